The byte helpers can read integers out of an array at any start index, and they have signed readers for 16, 32 and 64 bits. The writing side has neither. Signed values cannot be turned into bytes without casting by hand, and a value can only come back as a fresh array that the caller then copies into place. Building a message buffer field by field therefore needs casts, temporary arrays and hand-written copies. We want integers of every width and sign, and parsed hex text, to go straight into an existing array at a given position. The caller should learn how many bytes were written, and a value that does not fit should leave the array untouched.

The class is a thin facade. The integer-to-bytes group has three methods, GetBytes for ushort, uint and ulong, and each passes the value to ByteConverter.GetBytes and returns the array it gets back. The reading group is richer. There are To methods for Int16, Int32, Int64 and their unsigned forms, and each comes in two flavours, one taking only the array and one taking the array plus a start index. So the reading half already handles "a value of any width and sign at a position inside a larger buffer". The writing half handles only "an unsigned value as a standalone array".

That gap shows up whenever someone assembles a packet or record. To write a signed int at offset 6, a caller today has to cast it to uint, call GetBytes, and copy the result into the target with Array.Copy. The caller also has to work out the offset of the next field. None of that is hard, but it gets repeated at every call site. The bounds handling ends up in the caller's hands, and a mistake there either throws from inside Array.Copy or, with a careless manual loop, writes part of a field.

The signed side is not a small matter either. An int variable passed to GetBytes does not compile today. C# has no implicit conversion from int to ushort, uint or ulong, and the same holds for short and long. A constant such as -1 fails too, because it is outside the range of every unsigned parameter type.

The obvious fix would be to add GetBytes(short), GetBytes(int) and GetBytes(long) next to the existing ones. I am not doing that, because it quietly changes what existing calls do. A call like GetBytes(5) with an int literal currently binds to the ushort overload. Constant conversion lets 5 become ushort, uint or ulong, and ushort is the better target among those, so the caller gets two bytes. With an int overload present, the identity conversion wins and the same call would return four bytes. A byte argument would also move from ushort to short, because signed targets beat unsigned ones of the same width in overload resolution. That move happens to give the same bytes, but the literal case does not. Changing the length of what an existing call returns is exactly what this facade must not do.

So the new capability goes under a new method name, WriteBytes, with six overloads for ushort, short, uint, int, ulong and long. Each takes the value, a target buffer and a start index, in the same argument order the indexed To methods use for reading. Because the name is new, nothing that compiles today changes its binding. Inside the new group, normal resolution applies: WriteBytes(5, buffer, 0) picks the int overload and writes four bytes, which is what a reader of that call would expect.

Each overload returns an int, the number of bytes written. That lets a caller chain fields as index += WriteBytes(...) without hard-coding widths. I take the count from the length of the array ByteConverter produces rather than from the type's size. That keeps the facade honest about "whatever ByteConverter defines" and does not assume a fixed width in this file.

The signed overloads convert to the unsigned type of the same width with an unchecked cast and then call the same ByteConverter.GetBytes as the unsigned path. The cast keeps the bit pattern exactly, so -1 as an int becomes 0xFFFFFFFF, and the signed and unsigned writers of one width always agree byte for byte. Reading the value back with ToInt32 then probably gives the original number, as long as ByteConverter's signed and unsigned readers use the same byte order, which seems likely but still has to be checked against its tests. I do not add any byte-order logic here. The order stays entirely ByteConverter's.

Hex text gets the same treatment through WriteHexString(hex, buffer, index). It parses by calling ParseHexString, so its separator behaviour is identical to the existing method by construction and is not a second copy of the same call. It then places the bytes the same way and returns how many there were. This makes the feature cover every kind of thing the class can already turn into bytes, not only integers.

All seven writers funnel through one private helper that takes the source bytes, the buffer and the index. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when index is negative or when index is greater than buffer.Length minus source.Length. Only after both checks does it call Array.Copy and return source.Length. Doing the check up front gives the failure a clear parameter name and message, rather than whatever Array.Copy reports. It also guarantees that a failed call leaves the buffer exactly as it was. I express the bound as index > buffer.Length - source.Length instead of index + source.Length > buffer.Length, so that a huge index cannot overflow the addition.

Some concrete values follow. Take a ten-byte buffer and the int -1 written at index 6. Today this does not compile. With the new method, -1 becomes uint 0xFFFFFFFF, ByteConverter gives four bytes that are all 0xFF whatever its order, 6 is not greater than 10 - 4 = 6, and positions 6 through 9 become 0xFF with the method returning 4. The same call at index 7 fails the check because 7 > 6. It throws ArgumentOutOfRangeException naming index, and all ten bytes keep their previous contents. A short -2 at index 0 turns into ushort 0xFFFE and writes two bytes, one 0xFF and one 0xFE, in ByteConverter's order, returning 2.

Edge cases: an empty hex string probably parses to an empty array. The helper then accepts any index from 0 up to and including buffer.Length and returns 0, which is a reasonable "wrote nothing" answer. An empty target buffer rejects every non-empty value at index 0, because 0 > 0 - 2 is true. Invalid hex text still throws whatever HexString.ToBytes throws, before anything is copied, so the buffer stays intact there too.

The surrounding comments need to stay true. The header says every method passes its arguments through unchanged and returns the result. The writers do more than that, since they check room and copy, so I reword it to "most methods", describe the new group of writers into an existing array, and update the group count from four to five. The summary on the indexed To overloads gains a sentence pointing out that WriteBytes uses the same position convention, so the pairing is discoverable from either side. The existing GetBytes, To, hex and field members keep their bodies and behaviour.

Tests should pin down four things. First, for each width, WriteBytes of an unsigned value must leave the same bytes in the buffer that GetBytes returns, and the signed overload of that width must agree with the unsigned one for values like -1 and the type's MinValue. Second, the return value must equal the width, and chained writes must land back to back. Third, a write that would spill past the end, including an index equal to buffer.Length for a non-empty value, must throw and leave a pre-filled buffer unchanged, and a negative index must throw as well. Fourth, WriteHexString must match ParseHexString on the same input, and an existing call such as GetBytes(5) must still return two bytes, which protects against anyone later adding signed GetBytes overloads.

@@ -1,9 +1,11 @@
 /*
- * Thin static facade over ByteConverter and HexString. Every method passes its arguments through
- * unchanged and returns the result, so byte order, bounds checks and exceptions are whatever those
- * classes define. The members fall into four groups: integers to bytes, bytes to integers with an
- * optional start index, hex text conversion, and reading or writing bit fields inside 32-bit
- * values.
+ * Thin static facade over ByteConverter and HexString. Most methods pass their arguments through
+ * unchanged and return the result, so byte order, bounds checks and exceptions are whatever those
+ * classes define. The members fall into five groups: integers to bytes, integers and hex text
+ * written into an existing array at a start index, bytes to integers with an optional start index,
+ * hex text conversion, and reading or writing bit fields inside 32-bit values. The writing methods
+ * produce their bytes exactly as GetBytes and ParseHexString do; they only check that the target
+ * array has room before copying, so a call that fails leaves the array untouched.
  */
 using System;
 using System.Text;
@@ -20,19 +22,58 @@
             return ByteConverter.GetBytes(value);
         }
 
+        /// <summary>
+        /// Writes the bytes GetBytes gives for the value into buffer starting at index and returns
+        /// the number of bytes written, so the index of the next value is index plus the result.
+        /// Nothing is written if the bytes do not fit between index and the end of buffer.
+        /// </summary>
+        public static int WriteBytes(ushort value, byte[] buffer, int index)
+        {
+            return CopyInto(ByteConverter.GetBytes(value), buffer, index);
+        }
+
+        /// <summary>
+        /// Signed overloads write the same bit pattern as the unsigned overload of equal width.
+        /// </summary>
+        public static int WriteBytes(short value, byte[] buffer, int index)
+        {
+            return CopyInto(ByteConverter.GetBytes(unchecked((ushort)value)), buffer, index);
+        }
+
         public static byte[] GetBytes(uint value)
         {
             return ByteConverter.GetBytes(value);
         }
 
+        public static int WriteBytes(uint value, byte[] buffer, int index)
+        {
+            return CopyInto(ByteConverter.GetBytes(value), buffer, index);
+        }
+
+        public static int WriteBytes(int value, byte[] buffer, int index)
+        {
+            return CopyInto(ByteConverter.GetBytes(unchecked((uint)value)), buffer, index);
+        }
+
         public static byte[] GetBytes(ulong value)
         {
             return ByteConverter.GetBytes(value);
         }
 
+        public static int WriteBytes(ulong value, byte[] buffer, int index)
+        {
+            return CopyInto(ByteConverter.GetBytes(value), buffer, index);
+        }
+
+        public static int WriteBytes(long value, byte[] buffer, int index)
+        {
+            return CopyInto(ByteConverter.GetBytes(unchecked((ulong)value)), buffer, index);
+        }
+
         /// <summary>
         /// Overloads without an index pass only the array to ByteConverter. Overloads with an index
-        /// read the value starting at that position in the array.
+        /// read the value starting at that position in the array, the same position WriteBytes
+        /// takes when writing a value of that width.
         /// </summary>
         public static short ToInt16(byte[] bytes)
         {
@@ -119,6 +160,15 @@
         public static byte[] ParseHexString(string hex)
         {
             return HexString.ToBytes(hex, "");
+        }
+
+        /// <summary>
+        /// Parses hex text the same way as ParseHexString and writes the bytes into buffer starting
+        /// at index. Returns the number of bytes written; nothing is written if they do not fit.
+        /// </summary>
+        public static int WriteHexString(string hex, byte[] buffer, int index)
+        {
+            return CopyInto(ParseHexString(hex), buffer, index);
         }
 
         /// <summary>
@@ -155,5 +205,23 @@
         {
             return ByteConverter.ExtractField(value, offset, length);
         }
+
+        /// <summary>
+        /// Copies source into buffer at index after checking that all of it fits, so a failed call
+        /// leaves buffer unchanged. Returns the number of bytes copied.
+        /// </summary>
+        private static int CopyInto(byte[] source, byte[] buffer, int index)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (index < 0 || index > buffer.Length - source.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The value does not fit in buffer at the given index.");
+            }
+            Array.Copy(source, 0, buffer, index, source.Length);
+            return source.Length;
+        }
     }
 }
